When automatic labels are received from a provider, the label's own accounts (treasury, other journals, engagement) are adjusted to the folder's account length. The account and counterpart account of its complementary labels are stored exactly as the file gives them. A folder with a different account length therefore ends up with complementary labels whose accounts may not match its chart.

Adjust both complementary accounts in the same way, and leave an account that is not filled in as it is. If one cannot be adjusted, the label must be refused with the same error as for its main accounts, naming the code from the file.

The main accounts of an automatic label never go into the entity raw. The treasury, other journals and engagement codes each pass through Fournisseur.RetaillerNumeroCompteSiNecessaire with the label's folder and Definition.TailleNumeroCompte, and what is stored is the Value that comes back. The intent is clear: the sender's account length need not be the folder's, and the reception bridges the difference.

The complementary labels miss that step. ExtraireUneLigneLibelleComplementaire returns an object initializer in which CodeCompte and CodeCptContrePartie are plain reads of their columns. The method returns a bare LibelleComplementaire, and the loop in the parent adds it straight to LibellesComplementaires. So one label can hold a treasury account at the folder's length next to child accounts at the sender's length.

Take a folder with eight-character accounts and a child row whose counterpart account is "401000". Today CodeCptContrePartie ends up as "401000", six characters, whatever the folder expects. With the new lines the code goes to the provider with length 8 and the entity receives the answer, which is probably "40100000" if the provider pads with zeros. The exact padding rule is the provider's business, and I do not want to restate it here.

The cause also explains why this is more than wrapping two reads in a call. A resize can fail, and a method that returns a bare entity has no way to say so. I therefore make the extraction return a BusinessResult of LibelleComplementaire, as the neighbouring steps already do for the main label. The parent loop merges that result, returns at the first failure, and otherwise adds the Value to the list.

On failure the main accounts all do the same thing: merge the provider's errors, then add ErreurRetaillageCompte with the code read from the file. The complementary accounts need precisely this, which would make five copies of one block. I prefer to put the call and the error in one private method, RetaillerCompteLibelle, and have the three existing places use it too. That way the wording and the error kind cannot drift apart between main and complementary accounts.

For the three main accounts the outcome has to stay identical, so I check the order of the errors. Today the provider's errors are merged first and the specific error is added after them. In the shared method the specific error is added to the provider's own result, after whatever it already holds, and the caller then merges the whole. The sequence is the same, the argument is still the raw code from the row, and the caller still returns before storing anything for that account.

The folder passed to the provider deserves a little care. The existing calls use libelleCourant.DossierId, not Definition.DossierId. The two are most likely equal, but I have no reason to swap one for the other in passing. So the shared method takes the label and reads its DossierId, and the complementary extraction receives the parent label for the same purpose. The DossierId written on the complementary label itself still comes from Definition.

Empty accounts are the main edge case. A complementary label probably does not always fill both accounts, and a missing counterpart must not turn into a refusal. I only call the provider when EnumerableHelper.IsNullOrEmpty says the code has content. A row with a null CodeCptContrePartie gives null today and still gives null afterwards, and an empty string likewise stays an empty string.

I could place that guard inside the shared method, which would be shorter. But the treasury, other journals and engagement accounts are handed to the provider today even when they are empty, and the provider may answer with something other than the input. Skipping the call for them could alter results that nobody asks to change. The guard therefore stays in the complementary extraction, where the behaviour is new anyway.

There is one visible consequence beyond the adjusted codes. A file whose complementary account cannot be resized goes through today with the raw code, and will now fail on that label. I think this is right, because the same code in the treasury column already fails, and a label saved with an unusable account only moves the problem to a later moment. The parent returns without setting its Value, just as it does for its other failures, so no half-filled label is handed back as a success.

I resize both codes before building the entity, so that a failure leaves no partly built object behind. The account comes first and the counterpart second. If both are bad, only the first is reported, which mirrors how the treasury account returns before the other journals account is read. The remaining properties in the initializer keep their present reads, and the method's comment has to mention the resizing and the failure.

A test should use a provider stub that changes the code in a recognisable way and check that both complementary accounts carry its answer, including on a file from an older generation, since the child rows are read after the version-specific part. A second case leaves both codes empty and checks that they come through untouched and that the stub is not called for them. A third makes the resize fail for "401000" as counterpart and expects a failed result with ErreurRetaillageCompte naming "401000". The failing cases of the three main accounts should also be pinned, with their errors in the present order, because they now share the same path.

@@ -248,7 +248,15 @@
             // and rebuilt only from this row's child rows in the container.
             libelleCourant.LibellesComplementaires = new List<LibelleComplementaire>();
             foreach (IDataTransferContainerRow ligneLibCompl in conteneur.GetChildRows(ligneLib, libelleComplementaire.NomTable))
-                libelleCourant.LibellesComplementaires.Add(ExtraireUneLigneLibelleComplementaire(ligneLibCompl));
+            {
+                // A complementary account that cannot be resized fails the whole label.
+                BusinessResult<LibelleComplementaire> brLibelleCompl = ExtraireUneLigneLibelleComplementaire(ligneLibCompl, libelleCourant);
+                brTraitements.Merge(brLibelleCompl);
+                if (!brTraitements.IsSuccess)
+                    return brTraitements;
+
+                libelleCourant.LibellesComplementaires.Add(brLibelleCompl.Value);
+            }
             #endregion
 
             // Value is set only on this success path; the early returns above leave it unset.
@@ -269,29 +277,17 @@
 
             // The treasury account is resized first; a failure here returns before the
             // other-journals account is read.
-            brComptes = Fournisseur.RetaillerNumeroCompteSiNecessaire(ligneLib.Field<string>(libelleAutomatique.CodeCptTresorerie.ColumnName), libelleCourant.DossierId, Definition.TailleNumeroCompte);
+            brComptes = RetaillerCompteLibelle(ligneLib.Field<string>(libelleAutomatique.CodeCptTresorerie.ColumnName), libelleCourant);
             brLibelleAuto.Merge(brComptes);
             if (!brLibelleAuto.IsSuccess)
-            {
-                brLibelleAuto.AddError(
-                    BusinessErrorKindsCompta.Common.DonneeIntrouvable,
-                    "ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestErrors.ErreurRetaillageCompte",
-					ligneLib.Field<string>(libelleAutomatique.CodeCptTresorerie.ColumnName));
                 return brLibelleAuto;
-            }
             // The resized code is stored, not the raw code from the file.
             libelleCourant.CodeCptTresorerie = brComptes.Value;
 
-            brComptes = Fournisseur.RetaillerNumeroCompteSiNecessaire(ligneLib.Field<string>(libelleAutomatique.CodeCptAutresJournaux.ColumnName), libelleCourant.DossierId, Definition.TailleNumeroCompte);
+            brComptes = RetaillerCompteLibelle(ligneLib.Field<string>(libelleAutomatique.CodeCptAutresJournaux.ColumnName), libelleCourant);
             brLibelleAuto.Merge(brComptes);
             if (!brLibelleAuto.IsSuccess)
-            {
-                brLibelleAuto.AddError(
-                    BusinessErrorKindsCompta.Common.DonneeIntrouvable,
-                    "ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestErrors.ErreurRetaillageCompte",
-					ligneLib.Field<string>(libelleAutomatique.CodeCptAutresJournaux.ColumnName));
                 return brLibelleAuto;
-            }
             libelleCourant.CodeCptAutresJournaux = brComptes.Value;
 
             // These text, flag and code fields are copied straight from the row, overwriting any
@@ -357,18 +353,12 @@
             libelleCourant.CodeOperationSEPA = ligneLib.Field<string>(libelleAutomatique.CodeOperationSEPA.ColumnName);
 
             //Aller chercher la clef qui va bien pour le compte engagement
-            brComptes = Fournisseur.RetaillerNumeroCompteSiNecessaire(ligneLib.Field<string>(libelleAutomatique.CodeCptEngagement.ColumnName), libelleCourant.DossierId, Definition.TailleNumeroCompte);
+            brComptes = RetaillerCompteLibelle(ligneLib.Field<string>(libelleAutomatique.CodeCptEngagement.ColumnName), libelleCourant);
             // Same resize-and-check pattern as the treasury account, here for the engagement
             // account.
             brLibelleAuto.Merge(brComptes);
             if (!brLibelleAuto.IsSuccess)
-            {
-                brLibelleAuto.AddError(
-                    BusinessErrorKindsCompta.Common.DonneeIntrouvable,
-                    "ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestErrors.ErreurRetaillageCompte",
-					ligneLib.Field<string>(libelleAutomatique.CodeCptEngagement.ColumnName));
                 return brLibelleAuto;
-            }
             libelleCourant.CodeCompteEngagement = brComptes.Value;
 
             // Both flags are read as non-nullable booleans, so the row must carry them for these
@@ -463,11 +453,37 @@
         /// Builds one complementary label from a child row. The folder comes from Definition, but
         /// the parent id is read from the child row's own LibelleAutomatiqueId column. Integer
         /// columns for zone and amount direction are turned into enums, and non-nullable fields
-        /// (Id, order, zone, direction) are read as plain values.
-        /// </summary>
-        private LibelleComplementaire ExtraireUneLigneLibelleComplementaire(IDataTransferContainerRow ligneLibCompl)
-        {
-            return new LibelleComplementaire()
+        /// (Id, order, zone, direction) are read as plain values. The account and the counterpart
+        /// account are resized like the parent label's accounts, and an empty one is kept as it
+        /// is. A failed resize returns without a Value.
+        /// </summary>
+        private BusinessResult<LibelleComplementaire> ExtraireUneLigneLibelleComplementaire(IDataTransferContainerRow ligneLibCompl, LibelleAutomatique libelleParent)
+        {
+            BusinessResult<LibelleComplementaire> brLibelleCompl = new BusinessResult<LibelleComplementaire>();
+
+            //Retaillage du compte
+            string codeCompte = ligneLibCompl.Field<string>(libelleComplementaire.CodeCompte.ColumnName);
+            if (!EnumerableHelper.IsNullOrEmpty(codeCompte))
+            {
+                BusinessResult<string> brCompte = RetaillerCompteLibelle(codeCompte, libelleParent);
+                brLibelleCompl.Merge(brCompte);
+                if (!brLibelleCompl.IsSuccess)
+                    return brLibelleCompl;
+                codeCompte = brCompte.Value;
+            }
+
+            //Retaillage du compte de contrepartie
+            string codeContrePartie = ligneLibCompl.Field<string>(libelleComplementaire.CodeCptContrePartie.ColumnName);
+            if (!EnumerableHelper.IsNullOrEmpty(codeContrePartie))
+            {
+                BusinessResult<string> brContrePartie = RetaillerCompteLibelle(codeContrePartie, libelleParent);
+                brLibelleCompl.Merge(brContrePartie);
+                if (!brLibelleCompl.IsSuccess)
+                    return brLibelleCompl;
+                codeContrePartie = brContrePartie.Value;
+            }
+
+            brLibelleCompl.Value = new LibelleComplementaire()
             {
                 Id = ligneLibCompl.Field<Guid>(libelleComplementaire.Id.ColumnName),
                 DossierId = Definition.DossierId,
@@ -476,14 +492,32 @@
                 CaractDebut = ligneLibCompl.Field<int?>(libelleComplementaire.CaractDebut.ColumnName),
                 CaractFin = ligneLibCompl.Field<int?>(libelleComplementaire.CaractFin.ColumnName),
                 Zone = Data.EnumHelper.GetValueOfEnum<ZoneLibelleCompl>(ligneLibCompl.Field<int>(libelleComplementaire.ZonesLibelleComplId.ColumnName)),
-                CodeCompte = ligneLibCompl.Field<string>(libelleComplementaire.CodeCompte.ColumnName),
+                CodeCompte = codeCompte,
                 LibelleMouvement = ligneLibCompl.Field<string>(libelleComplementaire.LibelleMouvement.ColumnName),
                 NumeroMouvement = ligneLibCompl.Field<string>(libelleComplementaire.NumeroMouvement.ColumnName),
                 SensMontant = Data.EnumHelper.GetValueOfEnum<SensMontantLibelleCompl>(ligneLibCompl.Field<int>(libelleComplementaire.SensMontantLibelleComplId.ColumnName)),
                 MontantFixe = ligneLibCompl.Field<decimal?>(libelleComplementaire.MontantFixe.ColumnName),
-                CodeCptContrePartie = ligneLibCompl.Field<string>(libelleComplementaire.CodeCptContrePartie.ColumnName),
+                CodeCptContrePartie = codeContrePartie,
                 LibelleReconnaissance = ligneLibCompl.Field<string>(libelleComplementaire.LibelleReconnaissance.ColumnName)
             };
+            return brLibelleCompl;
+        }
+
+        /// <summary>
+        /// Resizes an account code to the folder's account length through the provider. On failure
+        /// an ErreurRetaillageCompte error naming the original code follows the provider's errors.
+        /// </summary>
+        private BusinessResult<string> RetaillerCompteLibelle(string codeCompte, LibelleAutomatique libelle)
+        {
+            BusinessResult<string> brCompte = Fournisseur.RetaillerNumeroCompteSiNecessaire(codeCompte, libelle.DossierId, Definition.TailleNumeroCompte);
+            if (!brCompte.IsSuccess)
+            {
+                brCompte.AddError(
+                    BusinessErrorKindsCompta.Common.DonneeIntrouvable,
+                    "ComptaGenerale.Echanges.EchangesPrestataires.ReceptionEchangePrestErrors.ErreurRetaillageCompte",
+                    codeCompte);
+            }
+            return brCompte;
         }
 
         /// <summary>
